Each UV detector trace carries a signal index: 1 and 2 for the two signals, 21 for the cell temperature. But code holding such an index cannot ask the trace information for the matching trace. It has to know that monitor slot 2 is the cell temperature and that signal 2 sits in slot 1, and that knowledge breaks silently if the layout moves. Please make it possible to get the chromatogram, aux or monitor trace for a given signal index, with an empty result for an index that kind does not have. Existing names, units, identities and slot order must stay as they are.

The trace information for the UV detector fills three arrays by position. In the loop, slot i of the chromatogram array and slot i of the monitor array both receive the signal numbered i + 1. After the loop, aux slot 0 and monitor slot 2 receive the cell temperature, both under signal index 21. So every trace has two addresses: its slot in an array, and its signal index. Only the first is usable for finding a trace here, because nothing in the class goes from an index back to a slot.

That matters because the two numberings do not line up. Signal index 2 lives in slot 1, and index 21 lives in slot 2 of the monitor array but slot 0 of the aux array. Anyone who has an index, which is the stable identity, has to redo that arithmetic and memorise the literals. The numbers 21 and 2 stand bare in the assignments, and the comment on the monitor count is the only description of the layout. If a slot moved, outside code relying on it would still compile and would pick up the wrong trace.

What I want is a lookup per trace kind: FindChromTrace, FindAuxTrace and FindMonitorTrace, each taking a signal index and returning the typed trace. Three methods rather than one, because the same index legitimately belongs to more than one kind. Index 1 is both a chromatogram trace and its monitor mirror, and 21 is both an aux trace and its mirror, so a single method returning some common base would have to guess which one the caller means or push a cast onto them.

The obvious alternative is to scan each array and compare the SignalIndex stored on the trace. I decide against it. The header comment says the signal identity is only added for traces that also implement IUCTraceInfoEx, so a scan would miss any trace that does not, and the answer would depend on what the factory happens to create. The class itself decides which index goes into which slot, so computing the slot from the index works for every trace and needs no type test.

That only holds if filling and finding use the same numbers. I therefore give the first signal index, the cell temperature index, its ID and its two slots names, and use them both in NotifyConfigChange and in the lookups. The monitor slot of the cell temperature is defined as UVD_CHROM_TRACES, meaning the slot right after the signals, which matches the existing comment placing the signals in 0 and 1 and the temperature in 2. The cell temperature index is public, since a caller who wants that trace needs something better than a bare 21 to pass. The other constants stay private.

Take index 21. At present the monitor trace for it can only be reached by knowing to read slot 2. With the lookup, FindMonitorTrace(21) returns the content of slot 2, FindAuxTrace(21) returns aux slot 0, and FindChromTrace(21) returns null because no chromatogram signal has that number. Take index 2: FindChromTrace and FindMonitorTrace both go to slot 1, whose signal ID is "Signal2", while FindAuxTrace gives null.

Indexes outside the known set, such as 0, 3 or a negative number, give null rather than an exception. Asking one kind for an index that belongs to another is an ordinary question, and null is a plain answer to it. The helper compares the index against the range before subtracting, so even the smallest integer never reaches the subtraction. It returns -1 for anything that is not a signal, and the lookups check for that before touching an array.

There is also a timing aspect. The slots are filled by NotifyConfigChange, so a lookup made before the first call finds an empty slot and returns null as well. Each later call puts freshly created objects into the slots, so a caller who keeps a returned trace across a configuration change holds an old one, possibly with an old name. I say both things in the documentation comments instead of adding state to track them, as a caller can simply ask again.

Nothing that exists today should behave differently. For i = 0 the loop still passes "Signal1", index 1 and a name formatted with 1; for i = 1 it passes "Signal2", 2 and a name formatted with 2. The cell temperature keeps "CellTemperature_Actual", 21, its multiplier of 1.0 and its slots. TraceRunInfo uses this class as a type argument of its base, and since the constructor keeps its signature and the additions are new members only, that continues to compile. Whether the shared base class already has a member with one of the new names still has to be checked, though I think it unlikely.

A test should call NotifyConfigChange with a configuration set and check that the lookups return the same object references as the array slots: indexes 1 and 2 for the chromatogram kind, 21 for the aux kind, and all three for the monitor kind. It should pin null for 0 and 3 in every kind, for 21 in the chromatogram kind and for 1 in the aux kind, and null for a valid index before the first configuration change. Checking the signal IDs and indexes on traces that implement IUCTraceInfoEx would guard the named constants against drifting from today's values.

@@ -4,7 +4,8 @@
  * arrays. NotifyConfigChange, which needs _configData to be set, fills them and builds every name
  * from the configuration's tab label. It also takes the expected traces from TraceDataCreator.
  * SetTrace fills the fields that all trace kinds share, and it adds the signal identity for traces
- * that also implement IUCTraceInfoEx.
+ * that also implement IUCTraceInfoEx. The Find methods return the trace of one kind that belongs to
+ * a signal index; they use the same index and slot constants as NotifyConfigChange.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// </summary>
         private const int UVD_MONITOR_TRACES = UVD_CHROM_TRACES + UVD_AUX_TRACES;
 
+        /// <summary>
+        /// Signal index of the cell temperature, for the aux trace and for its monitor trace.
+        /// </summary>
+        public const int CELL_TEMPERATURE_SIGNAL_INDEX = 21;
+        private const string CELL_TEMPERATURE_SIGNAL_ID = "CellTemperature_Actual";
+        private const int CELL_TEMPERATURE_AUX_SLOT = 0;
+        // The monitor slot right after the signals.
+        private const int CELL_TEMPERATURE_MONITOR_SLOT = UVD_CHROM_TRACES;
+        private const int FIRST_SIGNAL_INDEX = 1;
+
         public ConfigTraceInfo()
         {
             _numChromTraces = UVD_CHROM_TRACES;
@@ -44,21 +55,23 @@
 
             for (int i = 0; i < UVD_CHROM_TRACES; i++)
             {
+                // Slot i gets the 1-based signal index i + 1: i = 0 gives signal ID Signal1, index 1
+                // and a name formatted with 1. GetSignalSlot is the way back.
+                int signalIndex = FIRST_SIGNAL_INDEX + i;
+                string signalID = "Signal" + signalIndex;
                 IUCChromTraceInfo signal = DataFactory.CreateChromTraceInfo();
-                // Signal i gets the 1-based number i + 1: i = 0 gives signal ID Signal1, index 1
-                // and a name formatted with 1.
-                SetTrace(signal, detectorName, GetTraceName(i + 1), 0.001, UnitString.Unit_mAU, "Signal" + (i + 1), i + 1);
+                SetTrace(signal, detectorName, GetTraceName(signalIndex), 0.001, UnitString.Unit_mAU, signalID, signalIndex);
                 signal.IsEquidistant = true;
                 signal.IsIntegrable = true;
                 signal.WantMultiChannnel = false;       // リターンシグナルを使用しない。
                 _chromTraceInfo[i] = signal;
                 // The monitor trace reuses the chromatogram trace's name, so both appear under the
                 // same label.
-                _monitorTraceInfo[i] = SetTrace(DataFactory.CreateMonitorTraceInfo(), detectorName, signal.TraceName, 0.001, UnitString.Unit_mAU, "Signal" + (i + 1), i + 1);
+                _monitorTraceInfo[i] = SetTrace(DataFactory.CreateMonitorTraceInfo(), detectorName, signal.TraceName, 0.001, UnitString.Unit_mAU, signalID, signalIndex);
             }
-            // The cell temperature aux trace and monitor trace share signal index 21.
-            _auxTraceInfo[0] = SetTrace(DataFactory.CreateAuxTraceInfo(), detectorName, cellTempName, 1.0, UnitString.Unit_Celsius, "CellTemperature_Actual", 21);
-            _monitorTraceInfo[2] = SetTrace(DataFactory.CreateMonitorTraceInfo(), detectorName, cellTempName, 1.0, UnitString.Unit_Celsius, "CellTemperature_Actual", 21);
+            // The cell temperature aux trace and monitor trace share one signal index.
+            _auxTraceInfo[CELL_TEMPERATURE_AUX_SLOT] = SetTrace(DataFactory.CreateAuxTraceInfo(), detectorName, cellTempName, 1.0, UnitString.Unit_Celsius, CELL_TEMPERATURE_SIGNAL_ID, CELL_TEMPERATURE_SIGNAL_INDEX);
+            _monitorTraceInfo[CELL_TEMPERATURE_MONITOR_SLOT] = SetTrace(DataFactory.CreateMonitorTraceInfo(), detectorName, cellTempName, 1.0, UnitString.Unit_Celsius, CELL_TEMPERATURE_SIGNAL_ID, CELL_TEMPERATURE_SIGNAL_INDEX);
 
             // 予想情報を取得
             List<IUCExpectedTraceInfo> expected = TraceDataCreator.CreateExpectedTraceInfo(_configData);
@@ -66,6 +79,33 @@
             // configuration.
             _numExpectedTraces = expected.Count;
             _expectedTraceInfo = expected.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the chromatogram trace with the given signal index, or null if there is none.
+        /// The result is null before the first NotifyConfigChange, and each call of that replaces the trace.
+        /// </summary>
+        public IUCChromTraceInfo FindChromTrace(int signalIndex)
+        {
+            int slot = GetSignalSlot(signalIndex);
+            return slot >= 0 ? _chromTraceInfo[slot] : null;
+        }
+
+        /// <summary>
+        /// Same as FindChromTrace for the aux traces: only the cell temperature has one.
+        /// </summary>
+        public IUCAuxTraceInfo FindAuxTrace(int signalIndex)
+        {
+            return signalIndex == CELL_TEMPERATURE_SIGNAL_INDEX ? _auxTraceInfo[CELL_TEMPERATURE_AUX_SLOT] : null;
+        }
+
+        /// <summary>
+        /// Same as FindChromTrace for the monitor traces, which cover the signals and the cell temperature.
+        /// </summary>
+        public IUCMonitorTraceInfo FindMonitorTrace(int signalIndex)
+        {
+            int slot = signalIndex == CELL_TEMPERATURE_SIGNAL_INDEX ? CELL_TEMPERATURE_MONITOR_SLOT : GetSignalSlot(signalIndex);
+            return slot >= 0 ? _monitorTraceInfo[slot] : null;
         }
 
         /// <summary>
@@ -88,6 +128,15 @@
             return trace;
         }
 
+        /// <summary>
+        /// Array slot of a signal in the chromatogram and monitor arrays, or -1 if the index is not a signal's.
+        /// </summary>
+        private static int GetSignalSlot(int signalIndex)
+        {
+            bool isSignal = signalIndex >= FIRST_SIGNAL_INDEX && signalIndex < FIRST_SIGNAL_INDEX + UVD_CHROM_TRACES;
+            return isSignal ? signalIndex - FIRST_SIGNAL_INDEX : -1;
+        }
+
         private string GetTraceName(int num)
         {
             return String.Format(Properties.Resources.TraceName_Signal_Format, _configData.GetTabLabel(), num);
